XBandParamLandCover2GIS holds three source bands but never releases them. Code that opens bands only for a land-cover conversion has to keep its own references and dispose them separately, or they linger. Let a caller opt in to handing the bands over, so that disposing the parameters, or replacing a band, also disposes every band no longer held. A band used for several channels must be disposed only once, and it must be possible to reassign or reorder all three channels together without losing a band still in use. Without opting in, everything behaves as today.

The object holds its three source bands as plain references. Each setter overwrites its field, and DisposeManaged has an empty body, so nothing here ever ends the life of a band. The class summary says as much from the other side: the bands belong to the caller, and disposing one elsewhere affects what this object holds.

That is fine when the bands live longer than the conversion. It is awkward when they are opened only to feed it. The caller then has to keep three extra references next to an object that already has them, and has to remember to dispose whatever a setter pushes out. Forgetting either step leaves a band open until something else cleans it up, which for raster data probably means native memory or an open file.

I cannot simply start disposing the bands. Code written against today's contract may share one band between several parameter objects, or go on reading it afterwards, and it would break without warning. So the transfer has to be explicit: an OwnsBands property backed by a bool field that starts as false. With it false, the setters still only store references and the disposal hook still does nothing, which is exactly what callers get now.

Once ownership exists, it has to cover replacement as well as final disposal. If only DisposeManaged released bands, assigning a new BandR to an owning object would drop the old one with nobody responsible for it. The alternative rule, that a replaced band goes back to the caller, would bring back the bookkeeping I want to remove. So a band is disposed at the moment it leaves the last channel that holds it.

The three channels make this less simple than disposing three fields. Nothing stops a caller from using one band for two or three channels, for instance a single grey band as R, G and B. Take R = a, G = b, B = a. Today, disposing the parameters leaves both a and b open. With ownership on, the new code empties the channels, disposes a for the old R, disposes b for the old G, and skips the old B because it is the same reference as the old R. Each band is disposed once.

Replacement needs the same care. With those values, setting BandR to c must not dispose a, because B still uses it. The release helper therefore compares the outgoing band with the three current fields and returns early on a match. The same comparison covers assigning a band to the channel it already occupies, which must not destroy it. I use object.ReferenceEquals, since the question is whether it is the same object, and that answer should not depend on any equality XDMBand may define.

Reordering is the real trap. Suppose an owning object has R = a, G = b, B = c and the caller wants the outer two swapped. Through the properties, setting BandR to c makes a leave the object, so a is disposed, and putting it into BandB afterwards stores a dead band. No rule inside a single setter can know that a is about to come back. That is why I add SetBands, which takes all three references together: SetBands(c, b, a) stores the new arrangement first, finds every old band still held, and disposes nothing.

With that method in place, the rest can go through it. Each setter passes its new value together with the two other current fields, and DisposeManaged calls it with three nulls when the object owns its bands. I prefer this to separate release code in every setter, because the rules about shared and retained bands then exist in one place. For a non-owning object, storing the two unchanged references again has no effect a caller can see. The getters stay as they are.

Failures need some thought too. Disposing a band may throw, and one bad band should not keep the others open. SetBands assigns all the fields before it releases anything and nests the releases in try/finally, so the remaining bands are still tried and the exception reaches the caller. If two of them throw, the later exception replaces the earlier one, which is normal for finally. The comment on Dispose already says the base call runs in finally, so a throwing hook should not skip it; I only need to stop that comment calling the hook empty.

Disposing twice is harmless for an owning object, since its channels are null after the first pass and a null band gives the helper nothing to dispose. It also means BandR, BandG and BandB return null once an owning object has been disposed, while a non-owning one keeps its references as before. The helper reaches disposal through IDisposable from System, hence the extra using. The class summary speaks of disposing XDMBand objects, so that interface is probably the right way in, and the conditional cast does nothing if a band lacks it.

The remaining risk is timing. SetInputParam on XDMBandLandCover2GIS receives this object, and the resulting band probably goes on reading the sources after that call returns; whether it does still has to be checked. An owner that disposes the parameters too early would pull the sources out from under it. I put that condition in the property's comment. The caller can also set OwnsBands back to false before disposing, which hands the bands back.

Tests should pin down the default first: without ownership, neither replacing a band nor disposing the parameters disposes any source. With ownership, they should count disposals for three distinct bands, for one band in all channels, for replacing a band another channel still holds, and for the a, b, c to c, b, a swap through SetBands. One more case should let the first band throw on disposal and check that the other two are still disposed.

@@ -2,9 +2,11 @@
  * Carries the settings for a land-cover-to-GIS band: three source bands held as R, G and B, plus a
  * land-cover type. The properties store and return the given references unchanged, with no null
  * check. Nothing checks that the three bands agree in size or origin, so the band wrapper that
- * receives this object through SetInputParam sees whatever was set last. Disposal only forwards to
- * the base class.
+ * receives this object through SetInputParam sees whatever was set last. The bands stay the
+ * caller's unless OwnsBands is set; then every band that leaves the object, by replacement or by
+ * disposal, is disposed once.
  */
+using System;
 using System.Security;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// The band properties keep references to the caller's XDMBand objects, so disposing one of
-    /// them elsewhere affects what this object holds too.
+    /// them elsewhere affects what this object holds too. Set OwnsBands to hand the bands over to
+    /// this object.
     /// </summary>
     public class XBandParamLandCover2GIS : XBandParamBase
     {
@@ -24,6 +27,7 @@
         private XDMBand bandG_;
         private XDMBand bandB_;
         private eLandCoverType landCoverType_;
+        private bool ownsBands_;
 
         // Methods
         private void DisposeUnmanaged()
@@ -32,6 +36,65 @@
 
         private void DisposeManaged()
         {
+            if (this.ownsBands_)
+            {
+                this.SetBands(null, null, null);
+            }
+        }
+
+        /// <summary>
+        /// Replaces all three bands together. When OwnsBands is set, only old bands that are in none
+        /// of the new channels are disposed, so this is the way to reorder owned bands.
+        /// </summary>
+        public void SetBands(XDMBand bandR, XDMBand bandG, XDMBand bandB)
+        {
+            XDMBand oldR = this.bandR_;
+            XDMBand oldG = this.bandG_;
+            XDMBand oldB = this.bandB_;
+            this.bandR_ = bandR;
+            this.bandG_ = bandG;
+            this.bandB_ = bandB;
+            if (!this.ownsBands_)
+            {
+                return;
+            }
+            try
+            {
+                this.ReleaseBand(oldR);
+            }
+            finally
+            {
+                try
+                {
+                    if (!object.ReferenceEquals(oldG, oldR))
+                    {
+                        this.ReleaseBand(oldG);
+                    }
+                }
+                finally
+                {
+                    if (!object.ReferenceEquals(oldB, oldR) && !object.ReferenceEquals(oldB, oldG))
+                    {
+                        this.ReleaseBand(oldB);
+                    }
+                }
+            }
+        }
+
+        // Disposes a band unless one of the channels still holds it.
+        private void ReleaseBand(XDMBand band)
+        {
+            if (object.ReferenceEquals(band, this.bandR_)
+                || object.ReferenceEquals(band, this.bandG_)
+                || object.ReferenceEquals(band, this.bandB_))
+            {
+                return;
+            }
+            IDisposable disposable = band as IDisposable;
+            if (disposable != null)
+            {
+                disposable.Dispose();
+            }
         }
 
         // Properties
@@ -43,7 +106,7 @@
             }
             set
             {
-                this.bandR_ = value;
+                this.SetBands(value, this.bandG_, this.bandB_);
             }
         }
 
@@ -55,7 +118,7 @@
             }
             set
             {
-                this.bandG_ = value;
+                this.SetBands(this.bandR_, value, this.bandB_);
             }
         }
 
@@ -67,7 +130,7 @@
             }
             set
             {
-                this.bandB_ = value;
+                this.SetBands(this.bandR_, this.bandG_, value);
             }
         }
 
@@ -84,8 +147,24 @@
         }
 
         /// <summary>
-        /// The base Dispose runs in finally with the same flag, whether or not the empty hook
-        /// throws.
+        /// False by default. When true, bands are disposed as they are replaced and when this object
+        /// is disposed, so dispose it only after the band that uses these sources is finished.
+        /// </summary>
+        public bool OwnsBands
+        {
+            get
+            {
+                return this.ownsBands_;
+            }
+            set
+            {
+                this.ownsBands_ = value;
+            }
+        }
+
+        /// <summary>
+        /// The base Dispose runs in finally with the same flag, whether or not the hook, which
+        /// disposes owned bands, throws.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
